The badge on the round screen's quit button tells the player that an unplayed location has just opened, but it only switches on and then sits still. On a screen where everything else has come to rest, a motionless marker is easy to miss, and the player never learns there is somewhere new to go.

Make the badge pulse gently for as long as it is visible. How strongly and how fast it pulses should be adjustable in the inspector, including not pulsing at all. When the badge is shown and when it is hidden must stay exactly as now.

The badge is driven by a single property, `BadgeVisible`, whose setter does one thing: it copies the value into `badge.enabled`. The header comment says when it appears, namely when the next location is unlocked but its played key reads 0. That is a piece of news for the player, yet the only signal is a renderer turning on. No field in this part of the class describes motion, and the setter never touches the badge's transform.

The setter is the right place to attach the animation, because it is where visibility is decided. If the pulse starts and stops there, whoever assigns the property gets the right behaviour without knowing about it, and the rule for when the badge appears needs no attention. The round screen manager shows and hides this button through the static instance, and none of those calls has to change.

For the animation itself I prefer a coroutine to an `Update` method. The class derives from `BoxButton`, and if that base has its own `Update`, declaring another here would quietly replace it. A coroutine avoids the question and costs nothing while the badge is off. The class already has an `Interpolator`, but it is fetched from the button's own object and has its own job there, so borrowing it for the badge would be wrong. I start and stop the coroutine by name, which works on old and new Unity versions alike and needs no stored handle.

The size follows a raised cosine: growth is half the amount times one minus the cosine of the phase. It begins at exactly the scene scale, swells to the peak and returns, never dipping below the size the artist chose. Take a badge with scene scale (1, 1, 1), an amount of 0.15 and a speed of 1.5 pulses per second. Today it stays at 1 for as long as it is enabled. With the pulse it is 1 at the start, 1.075 after a sixth of a second, 1.15 after a third, and back to 1 after two thirds. A badge placed at scale 2 peaks at 2.3, since the amount is relative.

I express the rate as pulses per second rather than as a period, because a period of zero would mean a division by zero and a broken scale. With a speed of 0 the phase is always 0 and the growth is 0; with an amount of 0 the growth is 0 as well. Either setting therefore gives the motionless badge of today, which is the off switch the task asks for. Time comes from `Time.realtimeSinceStartup`, so the pulse keeps going even if the game sets the time scale to zero at the end of a round.

Order matters in `Awake`. It ends with `Hide()`, and the header says the button starts hidden, so the badge setter probably runs at that point. The setter now restores the scene scale, which means that scale has to be recorded before `Hide()` is reached. Otherwise the badge would be set to a zero scale and then recorded as such, and it would never be seen again.

Repeated assignments need care too. Setting true twice must not leave two coroutines writing to the same transform, so the setter always stops the running one and resets the scale before it starts another. Setting false leaves the renderer disabled as today, with the badge back at its scene size rather than frozen mid-pulse. I am assuming the badge sits on its own object, probably a child of the button; if it shared the button's transform, the pulse would scale the button too, so the scene should be checked.

A test should pin down that the badge is at its scene scale right after being shown, exceeds it a third of a second later at the default speed without passing the peak, and is back at the scene scale once hidden. It should also show the badge twice in a row and confirm that a single hide stops all movement, and confirm that an amount of 0 keeps the scale constant.

@@ -2,11 +2,13 @@
  * Takes the player back to the main menu from the round screen after a confirmation popup. Awake
  * records the static instance, fixes the resting spot and starts hidden. Show registers the button
  * with BoxButtonListener, slides it up from 10 units below and shows a badge when the next
- * location is unlocked but its played key reads 0. Click opens a No/Yes popup and resets the
+ * location is unlocked but its played key reads 0. The badge pulses for as long as it is visible,
+ * with the strength and speed set in the inspector. Click opens a No/Yes popup and resets the
  * button look right away. Only the popup callback, on a Yes button press, hides the result screen,
  * sets the main menu as the scene to load, starts loading the loading scene and may send an
  * analytics event.
  */
+using System.Collections;
 using UnityEngine;
 
 public class RSQuitButton : BoxButton
@@ -36,10 +38,45 @@
     /// </summary>
     [SerializeField] private MeshRenderer badge;
 
+    // Growth of the badge at the peak of a pulse, as a share of its scene scale. 0 keeps it still.
+    [SerializeField] private float badgePulseAmount = 0.15f;
+
+    // Full pulses per second. 0 keeps the badge still.
+    [SerializeField] private float badgePulseSpeed = 1.5f;
+
+    //badge scale from the scene
+    private Vector3 badgeScale;
+
     private bool BadgeVisible
     {
-        set { badge.enabled = value; }
+        set
+        {
+            badge.enabled = value;
+
+            // Stop first, so that showing twice never leaves two pulses running, and go back to
+            // the scene scale, so that no pulse leaves the badge enlarged.
+            StopCoroutine("PulseBadge");
+            badge.transform.localScale = badgeScale;
+
+            if (value)
+                StartCoroutine("PulseBadge");
+        }
         get { return badge.enabled; }
+    }
+
+    //pulse the badge until stopped
+    private IEnumerator PulseBadge()
+    {
+        // Real time keeps the pulse going even when the time scale is 0.
+        float startTime = Time.realtimeSinceStartup;
+        while (true)
+        {
+            float phase = (Time.realtimeSinceStartup - startTime) * badgePulseSpeed * 2f * Mathf.PI;
+            // Goes from 0 up to badgePulseAmount and back, so the badge never shrinks.
+            float growth = badgePulseAmount * 0.5f * (1f - Mathf.Cos(phase));
+            badge.transform.localScale = badgeScale * (1f + growth);
+            yield return null;
+        }
     }
 
     //get our instance
@@ -65,6 +102,9 @@
         // The resting spot is (-3.5, -4.7), and z keeps its scene value.
         normalPos.x = -3.5f;
         normalPos.y = -4.7f;
+
+        // Must be read before Hide, which puts the badge back to this scale.
+        badgeScale = badge.transform.localScale;
 
 
         Hide();
